The process folder list can only be fetched whole for the session owner, while process sets can already be narrowed by view name. A client showing a folder tree for certain views must filter it itself. Let callers ask for the folder list limited to given view names, leaving out folders that then hold no sets. The existing unfiltered call must return what it does today, empty folders included.

GetProcessFolders takes no arguments. It binds the session owner as @User, loads the owner's process sets through GetProcSetsInternal with null for the last two arguments, and then hands each folder row the sets whose Folder equals its FolderName, ignoring case. Every folder row ends up in the result, with or without sets. The first of those two nulls is the view names: elsewhere in the program GetProcSetsInternal is already called with the owner's FQN, viewNames and null to get sets by view. So the data access for a view filter exists, and the folder query simply has no way to pass it on.

I give GetProcessFolders an overload that takes the view names, move the existing body into it, and let the parameterless method call it with null. Callers of the current signature keep compiling, and with null the set lookup receives exactly the arguments it receives today. The alternative is a client-side filter using the views of each process set, but that costs extra lookups and repeats the folder matching outside the server. I also leave the mProcGetDistFolders call alone: I know of no view parameter on that procedure, and changing its contract is a bigger step than this needs.

Passing the names through is not enough by itself. The folder rows are still read for the whole user, so a filtered call would return many folders with nothing in them. I therefore record whether any set matched while filling the folder, and skip the folder when a filter is given and nothing matched. I use a local flag because the loop already knows the answer, with no need to ask the collection for its size. Without a filter, an empty folder must still be added, since existing callers get it today.

Take folder rows Sales and HR, a set Orders with Folder "sales" and a set Leave with Folder "HR", where only Orders belongs to the view "Managers". Today the only possible call returns Sales with Orders and HR with Leave. With the new overload and "Managers", the lookup should return just Orders; Sales matches it despite the casing and is kept, while HR has no match and is left out. Passing null to the overload gives both folders, the same as the parameterless call. An empty array is not null, so it counts as a filter, and only folders with a matching set survive; what the set lookup returns for an empty array still has to be checked, but it is probably nothing.

Failures keep the label "GetProcessFolders []" and code 15116 for both forms, so the log text of the existing call does not change. A test should pin down three things: the parameterless call still includes a folder without sets, a view filter drops such a folder, and a folder that does match carries only the sets from the requested views.

@@ -225,6 +225,16 @@
         /// </summary>
         public Management.ProcessFolders GetProcessFolders()
         {
+            return GetProcessFolders(null);
+        }
+
+        /// <summary>
+        /// Builds the folder list for the current session owner from the process sets in the given
+        /// views. Folders without a set in those views are left out. When viewNames is null, no
+        /// filter applies and every folder is returned, including empty ones.
+        /// </summary>
+        public Management.ProcessFolders GetProcessFolders(string[] viewNames)
+        {
             try
             {
                 using (var manager = new WorkflowManagementDataLayer())
@@ -236,7 +246,7 @@
                     // GetProcSetsInternal opens its own data layer and applies its own identity
                     // switch, so this call leaves the @User already bound on manager untouched. It
                     // finishes before the folder query starts.
-                    Management.ProcessSets processSets = GetProcSetsInternal(_sessionManager.CurrentSessionOwner.FQN, null, null);
+                    Management.ProcessSets processSets = GetProcSetsInternal(_sessionManager.CurrentSessionOwner.FQN, viewNames, null);
 
                     var processFolders = new Management.ProcessFolders();
 
@@ -249,6 +259,7 @@
                                 var processFolder = WorkflowManagementUtils.PopulateProcessFolder(reader);
 
                                 var value = new Management.ProcessSets();
+                                bool hasSets = false;
                                 // Matching ignores case, so a set with Folder "sales" lands under
                                 // folder "Sales". Every set is scanned for each folder, so cost
                                 // grows with folders times sets. A set whose folder has no row
@@ -256,11 +267,19 @@
                                 foreach (Management.ProcessSet processSet in processSets)
                                 {
                                     if (string.Equals(processSet.Folder, processFolder.FolderName, StringComparison.OrdinalIgnoreCase))
+                                    {
                                         value.Add(processSet);
+                                        hasSets = true;
+                                    }
                                 }
 
-                                processFolder.ProcessSets = value;
-                                processFolders.Add(processFolder);
+                                // The folder rows are not limited to the views, so a filtered call
+                                // skips the folders that received no set.
+                                if (viewNames == null || hasSets)
+                                {
+                                    processFolder.ProcessSets = value;
+                                    processFolders.Add(processFolder);
+                                }
                             }
                         }
                     }
